The event deserializers disagree about input that holds no event at all. A null or empty buffer is logged as an error and yields null. A null XML or JSON string throws to the caller. An empty JSON string quietly yields null. A zero-filled or whitespace-only buffer is logged as a parse failure. The XML string overload also fails outright when no encoding name is given.

Every deserialize entry point should answer blank input (null, empty, only whitespace or NUL) with null, without throwing or logging. A missing XML encoding name should fall back to the message encoding, as the JSON path already does.

The serializer class has six ways to turn a payload back into a CGenericEvent: two XML string overloads, a JSON string method, a JSON byte method, and two XML byte overloads. They all exist to hand the caller an event or null. Yet for a payload that plainly contains nothing, each answers differently.

Here is how each one behaves on blank input today. deserializeXmlToGenericEvent(string) calls encoding.GetBytes(xml) directly, so a null string throws ArgumentNullException straight out of the method. An empty or whitespace string becomes bytes that the DataContractSerializer cannot read; the byte overload catches that, logs it through TWS_Logger.CLogger.Error and returns null. deserializeJSONToGenericEvent passes json to JsonConvert.DeserializeObject, which returns null for an empty string but throws for a null one. Its own comment says exceptions propagate. deserializeByteJSONToGenericEvent catches everything, but a null array reaches encoding.GetString and is logged as an error. An empty array decodes to "" and comes back null silently. Both deserializeByteToGenericEvent overloads log a null or empty array as a failure, and their comments say so.

So the same non-event is an exception, a logged error, or a silent null, depending on which door it comes in through. Callers of the string methods need a try block for a case that the byte methods treat as routine. The log gets error entries for buffers that were simply empty. The byte methods already return null on failure and their comments tell callers to check for null. The clean reading is that blank input is "no event": it should return null, and since nothing went wrong it should not be logged.

The second weakness is in deserializeXmlToGenericEvent(string, string encodingName). It calls Encoding.GetEncoding(encodingName) unconditionally. A null name throws ArgumentNullException and an empty one throws ArgumentException, so a caller that has no encoding to name cannot use the overload. The JSON method in the same class already takes the opposite approach. Its encodingName defaults to "" and, when empty, falls back to CDelimiter.MsgEncoding. I want the XML overload to follow that precedent, because it is the rule the class already states.

Deciding what counts as blank needs care. For strings, null or only whitespace is the obvious set. I also want to count NUL characters, because a payload read from a fixed receive buffer is probably sometimes just zero fill, and that is no more an event than spaces are. For bytes, decoding first would tie the check to CDelimiter.MsgEncoding. It would also make a null array go through GetString, which is the failure I am trying to avoid. Instead I look at raw bytes and accept only 0x00, 0x20, 0x09, 0x0A and 0x0D. In UTF-8 or a single-byte encoding those are exactly NUL and ASCII whitespace. In UTF-16 a run of them might pair into some other code unit. But '<', '{' and '[' all need a byte outside that set, so such a buffer still cannot hold the start of an XML or JSON document. The check is therefore safe whatever MsgEncoding is. Two small private static helpers, overloaded on string and byte[], keep the rule in one place.

One alternative is to let the try blocks keep catching and just stop logging certain exception types. That would depend on which exception the XML reader throws for an empty stream and would tangle blank input with malformed input. Another is to validate in the callers. But the manager holds a single CGenericEventSerializer and feeds it whatever arrives, so the rule belongs here, once, rather than at every call site.

Where the check sits matters for keeping other behaviour intact. In deserializeJSONToGenericEvent I put it after the encoding-name block and just before the Json.NET call. An invalid encodingName therefore still throws exactly as it does now, even when the document is blank. The comment about Json.NET exceptions propagating stays true for non-blank input, and I add a note above it about the blank case. In the two byte XML overloads the check goes before the try. I rewrite both comments, because "including null bytes … is logged" and "a null array … is logged" would otherwise be false. Malformed XML is still caught, logged and turned into null. In deserializeByteJSONToGenericEvent the check comes first, so a null array never reaches GetString.

In the two-argument XML overload the blank check also comes first. Otherwise a blank document with a nonsense encoding name would still throw, which contradicts "blank input gives null". Ordering it that way is a deliberate choice: the document decides whether there is anything to decode, and only then does the encoding matter. After that, a null or empty encodingName selects CDelimiter.MsgEncoding. Any other unsupported name still throws from Encoding.GetEncoding as before.

Take deserializeByteToGenericEvent(new byte[0]) as a first example. Today ReadObject on an empty MemoryStream throws, the catch logs the exception, and the result is null. Afterwards the result is still null, but nothing is logged. For new byte[] { 0x20, 0x0A, 0x00, 0x00 } it is the same story: a logged parse failure becomes a quiet null. For a real document such as the bytes of a serialized event, the helper finds a '<' byte at the first position, returns false, and everything proceeds exactly as now.

A second example: deserializeJSONToGenericEvent(null) currently throws ArgumentNullException from Json.NET to the caller, and afterwards it returns null. deserializeXmlToGenericEvent(null) currently throws ArgumentNullException from GetBytes, and afterwards it returns null. deserializeXmlToGenericEvent("<CGenericEvent …/>", null) currently throws from Encoding.GetEncoding(null). Afterwards it encodes with CDelimiter.MsgEncoding and deserializes as the one-argument overload would.

Some things a caller would notice. Null inputs to the string methods no longer throw. Blank inputs no longer produce error log entries. The two-argument XML overload accepts a missing encoding name. Nothing that returns an event today will return something different. A non-blank payload never satisfies the helper, and a non-empty encoding name is used exactly as before.

Some edge cases I am deliberately leaving alone. A UTF-8 byte order mark followed by whitespace is not blank, because 0xEF is outside the set. It keeps failing as malformed and being logged, which is fair, since something did arrive. The literal JSON "null" still goes through Json.NET and returns null as it does now. In the one-argument byte overload a blank array now returns before Encoding.GetEncoding(CDelimiter.MsgEncoding) runs. A misconfigured MsgEncoding therefore surfaces on the first real message rather than on an empty one, and I consider that acceptable.

A test should pin down each entry point with null, an empty array or string, whitespace only, and NUL only. Each should return null, and the error log should stay untouched. Alongside that, a serialized event passed through each pair must still come back equal to the original, and malformed XML bytes must still be logged and yield null. Malformed JSON text must still throw from deserializeJSONToGenericEvent. Finally, the two-argument XML overload should be tested with a null name and with an empty name against a valid document, and with an unknown name, which must still throw.

@@ -120,6 +120,44 @@
             nameSpace.Add("", "");
         }
 
+        /// <summary>
+        /// True when a text payload carries no event at all: null, empty, or nothing but
+        /// whitespace and NUL characters (for example a zero-filled receive buffer).
+        /// </summary>
+        private static bool isBlankPayload(string text)
+        {
+            if (text == null)
+                return true;
+
+            foreach (char c in text)
+            {
+                if (c != '\0' && !Char.IsWhiteSpace(c))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Byte counterpart of isBlankPayload(string). Only NUL and the ASCII whitespace bytes
+        /// count as blank. In UTF-8, UTF-16 or a single-byte encoding a buffer made only of these
+        /// bytes cannot hold the start of an XML or JSON document, so the check does not depend
+        /// on CDelimiter.MsgEncoding.
+        /// </summary>
+        private static bool isBlankPayload(byte[] bytes)
+        {
+            if (bytes == null)
+                return true;
+
+            foreach (byte b in bytes)
+            {
+                if (b != 0x00 && b != 0x20 && b != 0x09 && b != 0x0A && b != 0x0D)
+                    return false;
+            }
+
+            return true;
+        }
+
         public string serializeGenericEventToXmlFromObject(CGenericEvent genericEvent)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -182,14 +220,25 @@
         }
 
         public CGenericEvent deserializeXmlToGenericEvent(string xml)
-        {            
+        {
+            // A null or blank document carries no event: return null without logging an error.
+            if (isBlankPayload(xml))
+                return null;
+
             Encoding encoding = Encoding.GetEncoding(CDelimiter.MsgEncoding);
             return deserializeByteToGenericEvent(encoding.GetBytes(xml));
         }
 
         public CGenericEvent deserializeXmlToGenericEvent(string xml, string encodingName)
         {
-            Encoding encoding = Encoding.GetEncoding(encodingName);
+            if (isBlankPayload(xml))
+                return null;
+
+            // A missing encoding name falls back to CDelimiter.MsgEncoding, as the JSON variant
+            // does, instead of failing in Encoding.GetEncoding.
+            Encoding encoding = String.IsNullOrEmpty(encodingName)
+                ? Encoding.GetEncoding(CDelimiter.MsgEncoding)
+                : Encoding.GetEncoding(encodingName);
             return deserializeByteToGenericEvent(encoding.GetBytes(xml));
         }
 
@@ -203,6 +252,11 @@
             {
                 Encoding encoding = Encoding.GetEncoding(CDelimiter.MsgEncoding);
             }
+
+            // A null or blank document carries no event. Json.NET returns null for an empty
+            // string but throws for null; answer every blank form with null.
+            if (isBlankPayload(json))
+                return null;
 
             // Json.NET exceptions on malformed input propagate from here. Only
             // deserializeByteJSONToGenericEvent catches and logs them.
@@ -211,6 +265,10 @@
 
         public CGenericEvent deserializeByteJSONToGenericEvent(byte[] bytes)
         {
+            // A null, empty or blank buffer is no event rather than an error worth logging.
+            if (isBlankPayload(bytes))
+                return null;
+
             CGenericEvent genericEvent = null;
 
             try
@@ -232,8 +290,12 @@
         {
             CGenericEvent genericEvent = null;
 
-            // Any failure, including null bytes or malformed XML, is logged and returns null, so
-            // callers must check for null.
+            // A null, empty or blank buffer carries no event and returns null without logging.
+            // Any other failure, such as malformed XML, is logged and returns null, so callers
+            // must check for null.
+            if (isBlankPayload(bytes))
+                return null;
+
             try
             {
                 genericEvent = (CGenericEvent)this.dcsGenericEvent.ReadObject(new System.IO.MemoryStream(bytes));
@@ -250,8 +312,11 @@
         {
             CGenericEvent genericEvent = null;
 
-            // As above, a null array, an unknown MsgEncoding name or unreadable XML is logged and
-            // gives null.
+            // As above, a null, empty or blank array gives null without logging. An unknown
+            // MsgEncoding name or unreadable XML is logged and gives null.
+            if (isBlankPayload(bytes))
+                return null;
+
             try
             {
                 Encoding encoding = Encoding.GetEncoding(CDelimiter.MsgEncoding);
